Switching the menu to Türkçe is not fully remembered. Every text is stored in PlayerPrefs, but when the bundle version changes the menu rewrites all of them in English. A Turkish player who updates the game finds the menu, and every later scene, back in English. The menu also gives no sign of which language is active, and both buttons always look the same. The chosen language should survive a version change, including for players who picked Türkçe before this fix, and the menu should show which language is currently in use.

Language handling works entirely through PlayerPrefs. LangEn and LangTr each write the same long set of keys, one in English and one in Turkish, and then call Okubakay, which reads the five texts this menu needs into its fields. Later scenes probably look up the other keys by the same strings, so whatever the menu last wrote is the language of the whole game.

The weak spot is in Start. It calls Okubakay to pick up the stored texts, and then, if the stored "BundleVersion" int differs from BundleVersionNew, it calls LangEn unconditionally and stores the new version. That rewrite is needed, because a new build may add or change keys. But it always rewrites in English, and nothing stored records which language the player wanted. Take a player who pressed Türkçe under an older build. "SaveName" holds "Kaydet" and "BundleVersion" holds some other number. After the update, Start sees the mismatch, LangEn writes "Save", "Next Page", "Quit" and the rest, and the player has to find the Türkçe button again.

The second, smaller gap is in OnGUI. The "Engilish" and "Türkçe" buttons are drawn the same way no matter which language is active. Pressing the active one just rewrites every key with the values it already has.

I want the choice recorded on its own, so it does not have to be guessed from translated text each time. Each Lang method will store a "Lang" key, "en" in LangEn and "tr" in LangTr, just before its final Okubakay. That way every path that writes texts also records the language, whether it is a button press or a version upgrade. "Lang" is a new key. No existing key changes meaning or spelling, so later scenes that read "Quit", "JoinBox" and the others are unaffected.

Reading the choice needs one more piece, because players who already made a choice have no "Lang" key yet. That is exactly the case that matters on the first upgrade. For them I will infer the language from what is already stored. If "Lang" is empty and "SaveName" equals "Kaydet", which only LangTr ever writes, the language is Turkish. Anything else, including a fresh install where nothing is stored, means English. I'll put this in a small helper, SeciliDil, that always returns either "tr" or "en". Callers then compare against just two values.

Another option would be to keep a stored int and switch on it, or to compare the loaded SaveName field in every place. The string key matches the rest of the file, which keys everything by readable strings. Limiting the inference from old text to the missing-key case keeps that heuristic out of the normal path. After the first upgrade every player has an explicit "Lang" key.

Start then calls a second helper, LangUygula, with the result. It calls LangTr for "tr" and LangEn for anything else, and Start passes it the value from SeciliDil. Nothing else in Start changes. The version is still stored afterwards, and the network values are still reset as before. Both Lang methods write the same keys, including "ServerMode", "WANIP", "SvrName" and "SvrPwd" with the same values. So choosing LangTr here resets exactly what LangEn used to reset on an upgrade, only with Turkish texts. The comment above that block describes the English-only rewrite, so I'll update it. The class summary already promises that the language carries over to later runs. I'll extend it to say this includes a version update.

Here is the example again under the new lines. The old build has "SaveName" = "Kaydet", no "Lang", and a different "BundleVersion". Start reads the Turkish texts, sees the mismatch, and SeciliDil returns "tr". LangUygula calls LangTr, which rewrites the Turkish texts, stores "Lang" = "tr", and reloads the fields. Then "BundleVersion" becomes 10. On a first install all keys are empty, so SeciliDil returns "en" and LangEn runs, the same as today, except that "Lang" = "en" is now stored too. A player who explicitly picked English has "SaveName" = "Save", so the result is "en" and nothing changes for them.

For the indicator, OnGUI reads SeciliDil once before the two language buttons. It sets GUI.enabled to false for the button of the active language and true for the other, then sets GUI.enabled back to true before the Quality buttons. The disabled button is drawn greyed out and cannot be clicked, which shows the current language and avoids a pointless rewrite. Resetting GUI.enabled right away matters. Otherwise the Quality, Save and Next Page buttons drawn later in the same call would also be disabled. The labels "Engilish" and "Türkçe" and the button positions stay as they are.

Reading PlayerPrefs on every OnGUI call is nothing new here. The method already reads "Myname", "Quit" and "Quality" on each call, so one more small read fits the existing pattern. On a fresh install, before Start has run LangEn, SeciliDil still returns "en". The English button starts greyed out, which matches the English fallback texts Okubakay uses.

The Okubakay fallback, the one that switches to English texts when PlayerName is empty, is left alone. With Turkish chosen, PlayerName holds "Oyuncu Adı  = ", so that fallback does not trigger. Its "Save Name" quirk has nothing to do with remembering the language.

A test should pin down four cases. First, with "SaveName" = "Kaydet", no "Lang" and an old "BundleVersion", Start ends with Turkish texts and "Lang" = "tr". Second, with nothing stored, it ends with English texts and "Lang" = "en". Third, pressing either language button stores the matching "Lang" value. Fourth, after the language buttons are drawn, GUI.enabled is true again, so the later buttons stay clickable.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// This is the main menu, drawn with immediate-mode GUI. Its texts live in PlayerPrefs, so the
-/// chosen language carries over to later scenes and runs.
+/// chosen language carries over to later scenes and runs, also across a bundle version update.
 /// </summary>
 public class Menuscene : MonoBehaviour
 {
@@ -74,15 +74,21 @@
              Application.Quit();
          }
          
+         // The button of the active language is drawn disabled, so the player sees which one is in
+         // use. GUI.enabled is restored right after, so the buttons below stay clickable.
+         string aktifDil = SeciliDil();
+         GUI.enabled = aktifDil != "en";
          if (GUI.Button(new Rect(210, 20, 120, 40), "Engilish"))
          {
              LangEn();
          }
          
+         GUI.enabled = aktifDil != "tr";
          if (GUI.Button(new Rect(80, 20, 120, 40), "Türkçe"))
          {
              LangTr();
          }
+         GUI.enabled = true;
          
          string QualityS = PlayerPrefs.GetString("Quality");
          if (GUI.Button(new Rect(80, 460, 120, 30), QualityS + " -"))
@@ -219,13 +225,13 @@
      void Start()
      {
         
-         // Any stored texts are read first. On a first run or a changed BundleVersion, LangEn
-         // overwrites them with English and reads them again.
+         // Any stored texts are read first. On a first run or a changed BundleVersion, they are
+         // rewritten in the language last chosen (English when none was chosen) and read again.
          Okubakay();
 
          if (PlayerPrefs.GetInt("BundleVersion") != BundleVersionNew)
          {
-             LangEn();
+             LangUygula(SeciliDil());
              PlayerPrefs.SetInt("BundleVersion",BundleVersionNew);
          }
          // These network values are reset on every start, so settings from an earlier run are
@@ -244,8 +250,8 @@
 
      /// <summary>
      /// Writes the English texts for every scene. Keys must stay spelled exactly as they are,
-     /// because readers look them up by the same string. The final Okubakay lets the labels change
-     /// on the next OnGUI call.
+     /// because readers look them up by the same string. English is stored as the chosen language
+     /// under "Lang". The final Okubakay lets the labels change on the next OnGUI call.
      /// </summary>
      void LangEn()
      {
@@ -293,11 +299,13 @@
          PlayerPrefs.SetString("SvrName", string.Empty);
          PlayerPrefs.SetString("SvrPwd", string.Empty);
          
+         PlayerPrefs.SetString("Lang", "en");
+         
          Okubakay();
          }
 
      /// <summary>
-     /// Writes the same keys as LangEn, in Turkish.
+     /// Writes the same keys as LangEn, in Turkish, and stores Turkish as the chosen language.
      /// </summary>
      void LangTr()
      {
@@ -346,7 +354,36 @@
          PlayerPrefs.SetString("SvrName", string.Empty);
          PlayerPrefs.SetString("SvrPwd", string.Empty);
          
+         PlayerPrefs.SetString("Lang", "tr");
+         
          Okubakay();
+     }
+
+     /// <summary>
+     /// Returns "tr" or "en" for the language last chosen. Older saves have no "Lang" key, so the
+     /// stored Save text tells which language they were written in.
+     /// </summary>
+     string SeciliDil()
+     {
+         string dil = PlayerPrefs.GetString("Lang");
+         if (dil == string.Empty && PlayerPrefs.GetString("SaveName") == "Kaydet") dil = "tr";
+         if (dil != "tr") dil = "en";
+         return dil;
+     }
+
+     /// <summary>
+     /// Rewrites all texts in the given language. Anything but "tr" gives English.
+     /// </summary>
+     void LangUygula(string dil)
+     {
+         if (dil == "tr")
+         {
+             LangTr();
+         }
+         else
+         {
+             LangEn();
+         }
      }
      void Okubakay()
      {
